The per-turn step of QuestControler, ExecuteAction, is harder to follow than it should be. The attack timer and the skill timer obey the same rule, yet each has its own pair of numbers and its own copy of the count-down-and-refill code. The choice of skill level for the current day also sits in the middle of that step.

State the timing rule once for both actions, and separate the level choice from the turn flow, so that a later timing change cannot reach only one of them. Attack and skill timing, levels, the tutorial grace period and all getter results must stay as they are.

ExecuteAction runs once per turn and handles two recurring enemy actions. Each has an interval and a remaining count. The count is decremented, and when it reaches exactly zero the action happens and the count is set back to the interval. That rule is written out in full for the attack and again for the skill, over the four integers mAttackInterval, mAttackCount, mSkillInterval and mSkillCount.

The pairing exists only in the names. Setup has to fill both halves of each pair with a chained assignment, and nothing but convention ties mAttackCount to mAttackInterval. Someone changing how a timer refills has to find both copies, and a mix-up such as refilling the attack count from the skill interval compiles without complaint. This is the real cause of the awkwardness, so renaming things or adding comments does not remove it.

The second thing in the way is the level selection. Between the skill test and the call to SkillActuate sits a switch with seven cases that picks one field of the current day's difficulty. It has nothing to do with turns, but it takes up most of the method, so the symmetry between attack and skill is hard to see. It also makes ExecuteAction look up the quest twice to read the same SkillType.

I put the interval and the remaining count in one small private type, TurnCountdown, with three operations: Start fills both numbers, Advance decrements and reports whether this is the acting turn, and Restart refills the count. The controller then holds one countdown for the attack and one for the skill. The level selection becomes a private method, GetSkillLevel, which takes the skill type and returns the level.

A lighter alternative is a helper that takes the count by reference along with the interval. It would remove the repeated decrement, but the four loose fields would remain, and a caller could still hand it the wrong interval. Keeping the two numbers together is what rules that mistake out, so I prefer the type even though it costs a few more lines.

TurnCountdown is a struct on purpose. The four integers are held by value today, so any member-wise copy of a controller carries its own counts. With a class, such a copy would share the countdown object with the controller it came from, and turns played on one would move the timer of the other. A struct keeps the present behaviour, and a comment on the type says why. Because the countdowns are plain fields that are neither readonly nor reached through a property, calling Advance on them changes the stored value and not a temporary.

The moment of the refill needs care. Today EnemysAttack is called while mAttackCount is still zero, and the refill comes afterwards; the skill works the same way. It would be tempting to let Advance refill by itself, which would make the call sites shorter. But PuzzleSystem reads GetAttackCount and compares it with 2, and I cannot rule out that something reads a count while the attack or the skill is being carried out. So Restart stays a separate step after the action, and a count read during the action is still zero.

Take an attack interval of 3. Under the present lines the count starts at 3, the first two calls leave it at 2 and 1, and the third brings it to 0, attacks and sets it back to 3. With the countdown, Start(3) sets both numbers to 3, Advance returns false at 2 and at 1, returns true at 0, the attack goes out, and Restart puts the count back to 3. The values reported by GetAttackCount after each call are 2, 1 and 3 either way.

The tutorial case overrides only the count. Setup sets mAttackCount to 2 after both numbers have been filled, and the interval is left alone. Setting Count to 2 on the attack countdown does the same. With an interval of 3, the first tutorial attack comes on the second call, and the count then returns to 3 and not to 2. The skill countdown is untouched by this in both forms.

An interval of zero is an odd input worth keeping as it is. Today the count starts at 0, the first call makes it -1, and the test against zero fails, so the action does not fire on that turn or on the ones that follow in any realistic battle. Advance uses the same pre-decrement and the same equality test, so it behaves identically. I do not turn the test into a less-than-or-equal check, because that would make such an enemy act every turn.

For the level, a quest whose SkillType is "Enemy_PowerUp" on a day whose PowerUpLv is 3 sets level to 3 through the switch today and passes 3 to SkillActuate. GetSkillLevel returns the same 3 for the same string. A type that matches no case keeps the initial value 1 today, and the default branch returns 1, so an unknown type still reaches PuzzleSystem with its own name and level 1.

One small ordering detail does move. The quest is looked up before the day difficulty, and only once per skill use. Both are probably plain table reads, so nothing should depend on which comes first, though that is worth a quick check. The day's difficulty is still fetched only on a turn when the skill fires, since GetSkillLevel is called only inside that branch.

The four getters keep their names and return types and simply read from the countdowns. Menu_Puzzle turns GetAttackInterval into text, so that call must go on compiling and giving the same number. The debug dump also prints both pairs and has to read the new fields, with its format strings unchanged. A newly constructed controller, as SaveLoadManager creates, has zeros in all four numbers before Setup, because a struct field defaults to zeroed contents just as an int does.

A test should pin the turn sequence for two different intervals, so that a swap of attack and skill shows up. It should cover the tutorial start with a count of 2 and a refill to the full interval, and check that the count reads zero while EnemysAttack is running. It should also step a copied controller and confirm that the source keeps its counts. For levels, one case per skill type with distinct numbers in the day's entry is enough, plus one unknown type that must give 1.

@@ -24,6 +24,42 @@
     private const float RANDOM_DIFFICULTY_MAX = 1.05f;
 
     /// <summary>
+    /// 一定ターンごとに発動する行動のカウントダウン。
+    /// A struct, so that a member-wise copy of the controller keeps its own counts.
+    /// </summary>
+    private struct TurnCountdown
+    {
+        /// <summary>
+        /// 発動までのインターバル
+        /// </summary>
+        public int Interval;
+
+        /// <summary>
+        /// 次回の発動までの残りターン数
+        /// </summary>
+        public int Count;
+
+        public void Start(int iInterval)
+        {
+            Interval = iInterval;
+            Count = iInterval;
+        }
+
+        /// <summary>
+        /// 1ターン進める。発動するターンならばtrueを返します。
+        /// </summary>
+        public bool Advance()
+        {
+            return --Count == 0;
+        }
+
+        public void Restart()
+        {
+            Count = Interval;
+        }
+    }
+
+    /// <summary>
     /// Percent bonus on attack, added up by SetPowerUpState. A value of 20 makes GetAttack return
     /// 120% of mAttack.
     /// </summary>
@@ -80,24 +116,14 @@
     private int mExp;
 
     /// <summary>
-    /// 攻撃までのインターバル
-    /// </summary>
-    private int mAttackInterval;
-
-    /// <summary>
-    /// 次回の攻撃までのインターバル
-    /// </summary>
-    private int mAttackCount;    
-
-    /// <summary>
-    /// スキル使用までのインターバル
-    /// </summary>
-    private int mSkillInterval;
-
-    /// <summary>
-    /// 次回のスキル使用までのインターバル
-    /// </summary>
-    private int mSkillCount;      
+    /// 攻撃までのカウントダウン
+    /// </summary>
+    private TurnCountdown mAttackCountdown;
+
+    /// <summary>
+    /// スキル使用までのカウントダウン
+    /// </summary>
+    private TurnCountdown mSkillCountdown;
                                    
     /// <summary>
     ///getCoinの現在加算数
@@ -169,54 +195,23 @@
     public void ExecuteAction()
     {
         //攻撃。
-        if (--mAttackCount == 0)
+        if (mAttackCountdown.Advance())
         {
             // The countdown is decremented before the test, so with an interval of 3 the enemy
             // attacks on every third call and the count then returns to 3.
+            // The restart comes after the action, so the count reads 0 while the action runs.
             mPuzzleSystem.EnemysAttack(GetAttack());
-            mAttackCount = mAttackInterval;
+            mAttackCountdown.Restart();
         }
 
         //スキル
-        if (--mSkillCount == 0)
-        {
-			// The skill level comes from the current day's table, chosen by skill type. Unknown
-			// skill types keep level 1.
-			var dayDifficulty = DayDifficultyTable.GetCurrentDayDifficulty();
-			int level = 1;			
-
-			switch (Quests.GetQuest(mQuestID).SkillType)
-			{
-				case "Enemy_Counter" :
-					level = dayDifficulty.CounterLv;
-					break;
-				case "Enemy_PanelChange" :
-					level = dayDifficulty.PanelChangeLv;
-					break;
-				case "Enemy_PanelDisable" :
-					level = dayDifficulty.PanelDisableLv;
-					break;
-				case "Enemy_PanelLock" :
-					level = dayDifficulty.PanelLockLv;
-					break;
-				case "Enemy_PanelPetrify" :
-					level = dayDifficulty.PanelPetrifyLv;
-					break;
-				case "Enemy_PowerUp" :
-					level = dayDifficulty.PowerUpLv;
-					break;
-				case "Enemy_TimeBomb" :
-					level = dayDifficulty.TimebombLv;
-					break;
-			}
-			
+        if (mSkillCountdown.Advance())
+        {
             // The skill type string and the chosen level are passed on to PuzzleSystem.
-            mPuzzleSystem.SkillActuate(
-				Quests.GetQuest(mQuestID).SkillType,
-				level
-            );
-
-            mSkillCount = mSkillInterval;
+            string aSkillType = Quests.GetQuest(mQuestID).SkillType;
+            mPuzzleSystem.SkillActuate(aSkillType, GetSkillLevel(aSkillType));
+
+            mSkillCountdown.Restart();
         }
 		
 		// This test runs before the decrement. With EffectTurn 2, the counter stays active for two
@@ -236,6 +231,36 @@
     }
 
     /// <summary>
+    /// スキルの種類に応じた、現在の日のスキルレベルを返す。
+    /// Unknown skill types get level 1.
+    /// </summary>
+    /// <param name="iSkillType"></param>
+    private int GetSkillLevel(string iSkillType)
+    {
+        var dayDifficulty = DayDifficultyTable.GetCurrentDayDifficulty();
+
+        switch (iSkillType)
+        {
+            case "Enemy_Counter" :
+                return dayDifficulty.CounterLv;
+            case "Enemy_PanelChange" :
+                return dayDifficulty.PanelChangeLv;
+            case "Enemy_PanelDisable" :
+                return dayDifficulty.PanelDisableLv;
+            case "Enemy_PanelLock" :
+                return dayDifficulty.PanelLockLv;
+            case "Enemy_PanelPetrify" :
+                return dayDifficulty.PanelPetrifyLv;
+            case "Enemy_PowerUp" :
+                return dayDifficulty.PowerUpLv;
+            case "Enemy_TimeBomb" :
+                return dayDifficulty.TimebombLv;
+            default :
+                return 1;
+        }
+    }
+
+    /// <summary>
     /// 体力が減る。
     /// 与えたダメージ量を返します。
     /// </summary>
@@ -307,13 +332,13 @@
 	    mAttackPowerUpCount = 0;
  	    mExp =  (int)(aQuest.Exp  * mTotalDifficulty); 
 	    // Both countdowns start at their full interval.
-	    mAttackInterval = mAttackCount =  aQuest.AttackInterval;
-        mSkillInterval = mSkillCount = aQuest.SkillInterval;
+	    mAttackCountdown.Start(aQuest.AttackInterval);
+        mSkillCountdown.Start(aQuest.SkillInterval);
                         
         if (TutorialManager.IsTutorial())
         {
             //チュートリアルは敵に攻撃の猶予を与える。
-            mAttackCount = 2;
+            mAttackCountdown.Count = 2;
         }
         
         //現在、前が共通パラメータ。
@@ -446,22 +471,22 @@
 
     public int GetAttackInterval()
     {
-        return mAttackInterval;
+        return mAttackCountdown.Interval;
     }
 
     public int GetAttackCount()
     {
-        return mAttackCount;
+        return mAttackCountdown.Count;
     }
 
     public int GetSkillInterval()
     {
-        return mSkillInterval;
+        return mSkillCountdown.Interval;
     }
 
     public int GetSkillCount()
     {
-        return mSkillCount;
+        return mSkillCountdown.Count;
     }
 
     public int GetGeneratedDay()
@@ -664,8 +689,8 @@
         aResultString += String.Format("    Hp         : {0:0000} / {1:0000}\n", mCurrentHp, mMaxHp);
         aResultString += String.Format("    Attack     : {0:0000}\n\n", mAttack);
         
-        aResultString += String.Format("    NextAttack / Interval : {0} / {1}\n", mAttackCount, mAttackInterval);
-        aResultString += String.Format("    NextSkill  / Interval : {0} / {1}\n\n", mSkillCount, mSkillInterval);
+        aResultString += String.Format("    NextAttack / Interval : {0} / {1}\n", mAttackCountdown.Count, mAttackCountdown.Interval);
+        aResultString += String.Format("    NextSkill  / Interval : {0} / {1}\n\n", mSkillCountdown.Count, mSkillCountdown.Interval);
 
         aResultString += String.Format("    Experience : {0}", mExp);
 
